After a battle, the score meter decides each reward only when its turn comes in the chain of alerts. Score, credits or goals that change while the player is still reading an alert can therefore grant or withhold the bonus skill increase, or swap the decoration. The rewards should depend only on how things stand when after-battle processing starts. Later changes must still reach the totals and the saved data, and the order and texts of the alerts must stay. If the goals were never supplied, processing should fail before anything is granted, not halfway.

ProcessAfterBattle builds three steps back to front and starts the first one. Each step receives the next as its continuation, and the skill steps pass that continuation along to the alert. So the bonus step runs when the basic alert is finished with, and the decoration step runs after the bonus alert. An unknown stretch of time, in the player's hands, lies between the end of the battle and the last decision.

The trouble is where each decision reads its input. The bonus step compares currentScore with skillBonusGoal.ScoreGoal at the moment it runs, and the decoration step filters decorationGoals against credits at the moment it runs. Both are live fields of the meter. The chain looks like a report on a finished battle, but it is really three separate evaluations at three different times, and nothing ties them to the same state.

Those fields can move in the meantime. AddScore has no notion of a battle being over, and the code that applies gains to the player calls it through player.ScoreMeter whenever there are gains to apply. A defeat that resolves just after the battle is declared finished would probably do it. InitScoreMeter replaces the goals without any check, and LoadData replaces both totals.

Take a basic increase of 1, a ScoreGoal of 50, a SkillBonus of 2 and a score of 49 when processing starts. The basic alert appears. If AddScore(1, false) arrives before the player continues, the bonus step today reads 50, finds 50 >= 50 and grants +2. Had the player continued a moment sooner, the same battle would have granted nothing. Under the new lines the bonus is settled as 0 from the score of 49 before the alert is shown, so the late point changes nothing in the rewards.

The reverse case is worse, because it takes something away. With a score of 60 against the same goal of 50, the player has earned +2. If InitScoreMeter supplies a goal of 80 while the basic alert is up, the present comparison is 60 >= 80 and the bonus silently disappears. After the change the settled value is already 2, and the new goal matters only to the next run. Decorations behave alike: with thresholds of 40 and 60 and credits of 55, five late visible points lift the choice from the 40 goal to the 60 goal today, while the settled choice stays at 40.

The remedy that fits is to separate deciding from presenting. At the top of ProcessAfterBattle I settle everything the battle has earned into one small immutable object: the score, the basic increase, the bonus increase and the best decoration goal. The steps then take that object and only present and grant what it says. The callbacks capture it in a local variable, not in a field of the meter, so a second call would work from its own settlement and could not overwrite the first.

An obvious alternative is to refuse increments once processing has begun. That would need a flag, plus a rule for when it is cleared, and it would change what AddScore and GetSaveData report to everyone else. The totals are a record of what happened and should keep counting. It would also do nothing about replaced goals or loaded totals. Copying the raw fields instead of the outcomes would work, but each step would then still carry its own comparison, and keeping the rules in one place is the cleaner result.

I also consider granting both skill increases at once at the start and leaving the alerts purely informational. That changes when player.Skills moves, which other code may watch, and the decoration would still be assigned later through DecorationAssigner with its feedback. It solves a different question, so the grants stay in the steps where they happen now.

The rules themselves must not shift. The bonus still needs a SkillBonus above zero and a score at or above ScoreGoal; when either fails, it settles as zero. The basic increase is stored as it was given, including a negative one, because its step still tests for greater than zero and otherwise goes directly on. The decoration query keeps the same filter and the same descending order, so ties resolve as before, and no match still gives null.

PickArmilla stays in the decoration step. It takes the player's current rank along with the goal's decoration, and I do not know that calling it early is free of side effects. What the battle earned is the goal; which armilla represents it for this rank is part of handing it over. If the rank could change between alerts that would deserve its own look, but the score has no say in it.

The log line needs care. It reports the current score from inside the bonus step, and if it kept reading the live field it could print 50 beside a decision made on 49. It therefore prints the settled score, with the same text and at the same point in the chain.

One failure moves earlier. A null skillBonusGoal or null decorationGoals throws today only when its step is reached, which may be after the basic increase has already been applied. Since both are now read while settling, the exception comes out of ProcessAfterBattle itself before any skill changes. InitScoreMeter is already required before the chain, so correct callers see no difference, and an incorrect one fails whole. I add no guard, because hiding the missing goals would be worse.

The public signatures stay the same, as do the saved totals, so persistence and the battle set-up code need nothing. The comments do need attention: the file header describes the chain, and AddScore, InitScoreMeter and LoadData should each say what a late call means, because that is now a defined behaviour and not an accident of timing.

A test should hold the basic alert open, add a point that crosses the bonus threshold, continue, and check that the skills rose only by the basic amount while GetSaveData includes the point. A second should replace the goals at the same moment and expect the original bonus and decoration. An undisturbed run with a score of exactly ScoreGoal should still grant the bonus, and one with null goals should throw with the skills untouched.

@@ -1,11 +1,13 @@
 /*
  * Tracks a battle's score and, once the battle ends, turns it into rewards for the player. It
  * keeps two totals: score counts every increment, while credits counts only the increments that
- * are not hidden. ProcessAfterBattle then runs a chain of steps: the basic skill increase, the
- * bonus skill increase when the score goal is met, and the best decoration earned by credits. Each
- * step starts the next from the callback of its alert or feedback, and Fullfilled is raised when
- * the chain ends. InitScoreMeter must be called before that chain, and the meter registers itself
- * with the player while it exists.
+ * are not hidden. ProcessAfterBattle first settles what the battle has earned and then runs a
+ * chain of steps that hand it over: the basic skill increase, the bonus skill increase when the
+ * score goal is met, and the best decoration earned by credits. Each step starts the next from the
+ * callback of its alert or feedback, and Fullfilled is raised when the chain ends. Totals or goals
+ * that change while the chain is running do not alter the rewards it hands over. InitScoreMeter
+ * must be called before that chain, and the meter registers itself with the player while it
+ * exists.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Decorations;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Example: AddScore(5, false) followed by AddScore(3, true) leaves a score of 8 and
         /// credits of 5. The bonus goal reads the score, and decorations read the credits.
+        /// Increments that arrive once ProcessAfterBattle has started still count in the totals,
+        /// but the rewards being handed over are already settled.
         /// </summary>
         public void AddScore(int increment, bool isHidden) {
             currentScore += increment;
@@ -58,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the prizes and goals that the next call to ProcessAfterBattle settles. A chain
+        /// that is already running keeps the rewards it started with.
+        /// </summary>
         public void InitScoreMeter(int basicSkillIncrease, Goals.SkillBonusGoal skillBonusGoal, IEnumerable<Goals.DecorationGoal> decorationGoals) {
             this.basicSkillIncrease = basicSkillIncrease;
             this.skillBonusGoal = skillBonusGoal;
@@ -72,12 +80,20 @@
             return translator.LocalizeKey(bonusSkillIncreaseText);
         }
 
+        /// <summary>
+        /// Settles the rewards from the totals and goals as they stand now, then hands them over
+        /// one step at a time. Fullfilled is raised after the last step.
+        /// </summary>
         public void ProcessAfterBattle(IPlayer player, IDecorationFeedback decorationFeedback, ILocalizer translator) {
+            // Settled before the first alert, because the later steps wait for the player and the
+            // totals or goals may change in the meantime.
+            BattleRewards rewards = SettleRewards();
+
             // The callbacks are built back to front, so each step receives the next one as its
             // continuation: basic, then bonus, then decorations.
-            UnityAction processDecorationsCallback = () => ProcessDecorations(player, decorationFeedback, translator);
-            UnityAction incSkillCallback = () => ProcessBonusSkillIncrease(player, translator, processDecorationsCallback);
-            ProcessBasicSkillIncrease(player, translator, incSkillCallback);
+            UnityAction processDecorationsCallback = () => ProcessDecorations(rewards, player, decorationFeedback, translator);
+            UnityAction incSkillCallback = () => ProcessBonusSkillIncrease(rewards, player, translator, processDecorationsCallback);
+            ProcessBasicSkillIncrease(rewards, player, translator, incSkillCallback);
         }
 
         public SavedScoreMeter GetSaveData() {
@@ -85,7 +101,8 @@
         }
 
         public void LoadData(SavedScoreMeter savedScoreMeter) {
-            // A null save keeps the current totals, which Awake set to zero.
+            // A null save keeps the current totals, which Awake set to zero. Loaded totals count
+            // for the next ProcessAfterBattle, not for a chain that is already running.
             if (savedScoreMeter != null) {
                 currentScore = savedScoreMeter.Score;
                 credits = savedScoreMeter.Credits;
@@ -106,47 +123,64 @@
         }
         #endregion Callbacks
 
-        private void ProcessBasicSkillIncrease(IPlayer player, ILocalizer translator, UnityAction onFinishCallback) {
+        private void ProcessBasicSkillIncrease(BattleRewards rewards, IPlayer player, ILocalizer translator, UnityAction onFinishCallback) {
             // A zero or negative increase shows no alert and goes straight to the next step.
-            if (basicSkillIncrease > 0) {
-                IncreaseSkillAndProduceFeedback(basicSkillIncreaseText, basicSkillIncrease, player, translator, onFinishCallback);
+            if (rewards.BasicSkillIncrease > 0) {
+                IncreaseSkillAndProduceFeedback(basicSkillIncreaseText, rewards.BasicSkillIncrease, player, translator, onFinishCallback);
             }
             else {
                 onFinishCallback.Invoke();
             }
         }
 
-        private void ProcessBonusSkillIncrease(IPlayer player, ILocalizer translator, UnityAction onFinishCallback) {
-            Debug.Log("Current score for this battle: " + currentScore);
-            // Example: with ScoreGoal 50 and SkillBonus 2, a score of 50 grants +2. A score of 49
-            // or a SkillBonus of 0 skips to the next step.
+        private void ProcessBonusSkillIncrease(BattleRewards rewards, IPlayer player, ILocalizer translator, UnityAction onFinishCallback) {
+            Debug.Log("Current score for this battle: " + rewards.Score);
+            // A bonus that was not earned is settled as zero and goes straight to the next step.
+            if (rewards.BonusSkillIncrease > 0) {
+                IncreaseSkillAndProduceFeedback(bonusSkillIncreaseText, rewards.BonusSkillIncrease, player, translator, onFinishCallback);
+            }
+            else {
+                onFinishCallback.Invoke();
+            }
+        }
+
+        private void ProcessDecorations(BattleRewards rewards, IPlayer player, IDecorationFeedback decorationFeedback, ILocalizer translator) {
+            // Without a settled goal there is nothing to assign and processing ends directly.
+            if (rewards.DecorationGoal != null) {
+                // The decoration assigned, and its Reason, are whatever PickArmilla returns from
+                // the player's rank and the goal's decoration.
+                var decoration = armillaConcession.PickArmilla(player.Rank.CurrentRank, rewards.DecorationGoal.Decoration);
+                var assigner = new DecorationAssigner(decorationFeedback);
+                assigner.AssignDecoration(player, decoration, decoration.Reason, () => EndOfProcessing());
+            }
+            else {
+                EndOfProcessing();
+            }
+        }
+
+        private BattleRewards SettleRewards() {
+            // Reads every goal before anything is granted, so a missing one fails here and not
+            // halfway through the chain.
+            return new BattleRewards(currentScore, basicSkillIncrease, SettleBonusSkillIncrease(), SettleDecorationGoal());
+        }
+
+        private int SettleBonusSkillIncrease() {
+            // Example: with ScoreGoal 50 and SkillBonus 2, a score of 50 earns +2. A score of 49
+            // or a SkillBonus of 0 earns nothing.
             if (skillBonusGoal.SkillBonus > 0 &&
                 currentScore >= skillBonusGoal.ScoreGoal) {
-                IncreaseSkillAndProduceFeedback(bonusSkillIncreaseText, skillBonusGoal.SkillBonus, player, translator, onFinishCallback);
-            }
-            else {
-                onFinishCallback.Invoke();
-            }
-        }
-
-        private void ProcessDecorations(IPlayer player, IDecorationFeedback decorationFeedback, ILocalizer translator) {
+                return skillBonusGoal.SkillBonus;
+            }
+            return 0;
+        }
+
+        private Goals.DecorationGoal SettleDecorationGoal() {
             // Keeps the goals whose threshold is within credits and takes the highest. If no goal
-            // is met, or there are no goals, the result is null and processing ends directly.
-            var bestDecorationGoal = decorationGoals
+            // is met, or there are no goals, the result is null.
+            return decorationGoals
                 .Where(d => d.CreditsGoal <= credits)
                 .OrderByDescending(s => s.CreditsGoal)
                 .FirstOrDefault();
-
-            if (bestDecorationGoal != null) {
-                // The decoration assigned, and its Reason, are whatever PickArmilla returns from
-                // the player's rank and the goal's decoration.
-                var decoration = armillaConcession.PickArmilla(player.Rank.CurrentRank, bestDecorationGoal.Decoration);
-                var assigner = new DecorationAssigner(decorationFeedback);
-                assigner.AssignDecoration(player, decoration, decoration.Reason, () => EndOfProcessing());
-            }
-            else {
-                EndOfProcessing();
-            }
         }
 
         private void IncreaseSkillAndProduceFeedback(string headerLocKey, int increase, IPlayer player, ILocalizer translator, UnityAction onFinishCallback) {
@@ -172,6 +206,24 @@
             Fullfilled?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// What one battle has earned, fixed when its processing starts. DecorationGoal is null
+        /// when no decoration was earned.
+        /// </summary>
+        private sealed class BattleRewards {
+            public int Score { get; }
+            public int BasicSkillIncrease { get; }
+            public int BonusSkillIncrease { get; }
+            public Goals.DecorationGoal DecorationGoal { get; }
+
+            public BattleRewards(int score, int basicSkillIncrease, int bonusSkillIncrease, Goals.DecorationGoal decorationGoal) {
+                Score = score;
+                BasicSkillIncrease = basicSkillIncrease;
+                BonusSkillIncrease = bonusSkillIncrease;
+                DecorationGoal = decorationGoal;
+            }
+        }
+
         private void OnValidate() {
         }
     }
